When a bundle download fails while the network is up, the intro dialog pauses before trying again. If the connection drops during that pause, the player sees a frozen bar and no explanation. Show the no-network alert promptly instead, and retry once it is closed.

For a failure that is neither a missing bundle nor a missing network, the present code increments fails and, while the result is below 3, does a single yield return 5. That is one uninterrupted wait, which I read as five seconds. Nothing looks at the connection while it runs, so a network that goes away just after the failure is not mentioned to the player until the pause is over and, probably, another doomed attempt has failed as well.

I want the pause to watch NetworkMonitor.Instance.IsAvailable and open the existing no-network dialog itself. The pause moves into a small coroutine that yields 1 up to five times and checks the connection after each step. Checking every frame would react slightly sooner, but it would need its own time accounting, while one-second steps add up to the same 5 and are quick enough for a player. Shortening the pause and retrying straight away is the other obvious route, but that only spends an attempt that cannot succeed before the alert appears. OpenNoNetworkDialogAndWait already opens the alert and waits for it to disappear, so reusing it keeps the wording and behaviour the same.

Suppose the first failure sets fails to 1 and the connection drops 1.5 seconds into the pause. Today the wait still runs to 5 with nothing shown. With the new coroutine the check at 2 finds the network gone, the alert opens, and when it closes the coroutine ends and the caller carries on to its retry. If the connection holds, all five steps run and the total is still 5, give or take a frame per step.

A drop that heals between two checks goes unnoticed, which is harmless because the retry then has a network again. A drop at 4.5 is caught by the last check, so the alert comes before the retry. The counter is left alone: the failure that started the pause happened with the network up, so it still counts toward the third one, which shows the error dialog. A test should pin down the full pause with a steady connection, the alert within about a second of a drop, and a single alert per pause. The comment about the retries also has to mention the new behaviour.

@@ -89,11 +89,12 @@
 						else
 						{
 							// For other failures while the network is up, the first two retries
-							// come after a yield of 5. The third shows the error dialog and resets
+							// come after a pause, which ends early with the no-network dialog if
+							// the connection drops. The third shows the error dialog and resets
 							// the counter, so the cycle repeats without limit.
 							if (++fails < 3)
 							{
-								yield return 5;
+								yield return WaitBeforeRetry();
 							}
 							else
 							{
@@ -122,6 +123,20 @@
 			IsFinished = true;
 		}
 
+		private IEnumerator<object> WaitBeforeRetry()
+		{
+			// Wait 5 in steps of 1, so that a lost connection is noticed during the pause.
+			for (var i = 0; i < 5; ++i)
+			{
+				yield return 1;
+				if (!NetworkMonitor.Instance.IsAvailable)
+				{
+					yield return OpenNoNetworkDialogAndWait();
+					yield break;
+				}
+			}
+		}
+
 		private IEnumerator<object> OpenNoNetworkDialogAndWait()
 		{
 			var dialog = new NoNetworkAlertDialog();
